The settings test turns only sound back on, and never checks that a setting turned back on is still on after a restart. Cover sound, music and notifications alike, so that a toggle stuck off, or an "on" that is not saved, makes the test fail.

After its restart, the test clicks SoundOffButton, expects SoundEnable to be true and SoundButton to be back, and ends there. The opposite direction is therefore proven for one setting out of three, and only inside the running session. The method name promises that toggles take effect and are kept after a restart, but for switching on, the second half of that promise has no check at all.

Two faults slip through as a result. If clicking MusicOffButton did nothing, MusicEnable would stay false and the test would still pass, because nothing clicks that button. If switching sound on changed the flag but was never written to the saved data, the test would also pass: SoundEnable is true at the last check, and no later start reads it back. With the new checks, the first case fails on the MusicEnable assertion right after the clicks, and the second fails on SoundEnable after the next start, where the saved false would come back.

I extend this scenario rather than write a separate fact, because the state needed is exactly the one it has reached: all three settings loaded as off from saved data, with the popup open. A new fact would have to repeat the toggling and the first restart just to get there. The further restart uses Engine.Reset with the same data path, followed by StartMainScene and OpenSettings, so it goes through the same steps as the existing one. I check the manager flags after it, since they are what the rest of the game probably consults; the returning buttons are checked just before, within the session.

On is probably also the default, so the last start is only meaningful if it reads the same saved data, where off was stored earlier. That is why the path read before the first start has to serve both restarts. Two comments speak of a single restart, the opening one and the one above the data variable, and they need to say that every later start reads what the previous run saved.

@@ -1,8 +1,8 @@
 /*
  * Drives the main scene through a headless engine by clicking hierarchy paths, then checks the
  * objects found, their texts and the flags on the sound and notification managers. The restart
- * check saves Engine.DataPath before the first start and passes it to Engine.Reset, so the second
- * StartMainScene reads back what the first run saved.
+ * check saves Engine.DataPath before the first start and passes it to Engine.Reset, so each later
+ * StartMainScene reads back what the run before it saved.
  */
 using com.calnero.sounds;
 using FluxCore;
@@ -52,7 +52,7 @@
     [Fact]
     public void TogglesTakeEffectAndAreKeptAfterARestartAndLanguageAndNameOpenTheirPopups()
     {
-        // Read before the first start so the restart below reuses the same saved data.
+        // Read before the first start so both restarts below reuse the same saved data.
         string data = Engine.DataPath;
         StartMainScene();
         OpenSettings();
@@ -93,10 +93,24 @@
         Assert.NotNull(Player.Find("SettingsPopup/Panel/NotificationOffButton"));
         Assert.False(SoundManager.Instance.SoundEnable);
 
-        // The toggle works in the other direction too: sound comes back on and SoundButton
+        // The toggles work in the other direction too: each setting comes back on and its button
         // returns.
         Player.Click("SettingsPopup/Panel/SoundOffButton");
+        Player.Click("SettingsPopup/Panel/MusicOffButton");
+        Player.Click("SettingsPopup/Panel/NotificationOffButton");
         Assert.True(SoundManager.Instance.SoundEnable);
+        Assert.True(SoundManager.Instance.MusicEnable);
+        Assert.True(NotificationManager.Instance.NotificationEnabled);
         Assert.NotNull(Player.Find("SettingsPopup/Panel/SoundButton"));
+        Assert.NotNull(Player.Find("SettingsPopup/Panel/MusicButton"));
+        Assert.NotNull(Player.Find("SettingsPopup/Panel/NotificationButton"));
+
+        // Settings turned back on replace the saved off ones, so they are still on after a restart.
+        Engine.Reset(data);
+        StartMainScene();
+        OpenSettings();
+        Assert.True(SoundManager.Instance.SoundEnable);
+        Assert.True(SoundManager.Instance.MusicEnable);
+        Assert.True(NotificationManager.Instance.NotificationEnabled);
     }
 }
